The code lists on a parsed record can hold entries that are not usable codes. A filie_kh value of "A; B" yields a second branch with a leading space, "A; ;B" yields an entry that is only a space, and bezzwrot behaves the same way with commas. An empty wal_kod element puts an empty string into CurrencyList, and padded currency text keeps its padding. Entries like these fail exact comparison and show up as blank choices. KhFilie, BZlist and CurrencyList should hold only trimmed, non-blank codes, in their present order, with duplicates kept.

Three lists on the record are built from text in the reply, and all three take that text too literally. KhFilie comes from splitting filie_kh on semicolons, BZlist from splitting bezzwrot on commas, and CurrencyList from the value of every child whose name starts with wal_kod. In none of the three does anything remove surrounding whitespace, and the currency loop does not even look at whether there is a value.

The two splits pass StringSplitOptions.RemoveEmptyEntries, which looks like protection against blanks but covers only zero-length pieces. A piece made of one space has length one, so it survives. For filie_kh holding "A; ;B" the present code gives three entries: "A", " " and "B". For "A; B" it gives "A" and " B". The existing comment even states the second result, so the behaviour is understood, but it is not a useful one: a branch code with a space in front does not equal the same code without it.

The currency loop has the related gap. It checks that the element name is long enough and starts with wal_kod, then adds child.Value. With wal_kod set to "PLN", an empty wal_kod1 and wal_kod2 set to " EUR", the list becomes "PLN", "" and " EUR". An empty element here most plausibly means that the customer has no further currency, not that there is a currency whose code is the empty string. I want that input to give "PLN" and "EUR".

I treat this as one rule, not three repairs: an entry in a code list is trimmed, and if nothing is left it is not an entry. So the rule goes into one small private method, AddCode, which takes the target collection and the raw text. A second one, SplitCodes, splits on a given separator and passes each piece through AddCode. The two delimited fields use SplitCodes and the currency loop uses AddCode directly. With that, "A; ;B" gives "A" and "B", and "X, Y" in bezzwrot gives "X" and "Y".

The obvious alternative is a Select with Trim and a Where with a length test at each split. It would work, but it writes the rule out twice and still leaves the currency loop needing a third version, which is how such things drift apart. The framework's own TrimEntries split option is not something I want to lean on either: it exists only in newer .NET versions, I would have to check what this project targets, and it does nothing for the currency elements, which are not split at all.

Typing the AddCode parameter as ICollection of string lets the same method serve both a List and an ObservableCollection. The types of the three properties therefore do not change, and KhFilie and BZlist still receive a fresh List each time their element is present. Both methods are static because they need nothing from the record, which also keeps the header's remark about not reading instance state true.

Some cases should come out exactly as now. "A;;B;" still gives "A" and "B". Order is still the order of the text or of the document, and a repeated code stays repeated, because nobody is asking for a set. Whitespace inside a code, as in "A 1", is left alone, since Trim only touches the ends. A record with no wal_kod children still gets an empty CurrencyList, and one whose wal_kod children are all empty now gets an empty list too, instead of a list of empty strings.

There are two things a caller could notice. The lists may be shorter than before, so code that used the position in CurrencyList to mean a particular wal_kod element would be affected; that seems unlikely, since the list never recorded which element a value came from, but it is worth a check. The other is comparison against a padded value elsewhere: the header says most fields are copied as strings, so a single code that arrives with padding probably keeps it. I leave those fields alone, because changing scalar values is a wider decision than cleaning list entries.

Comments need to follow. The one at the filie_kh split says outright that nothing is trimmed, the one at bezzwrot leans on it, and the one in the currency loop says that all matching elements are added. Each of those becomes false. The summary at the top of the file also describes these lists, so it should state the new rule once.

A test should feed one khinfo with filie_kh "A; ;B;", bezzwrot "X, Y,,X", and the three currency elements from my example, and compare whole lists: "A", "B", then "X", "Y", "X", then "PLN", "EUR". Comparing full contents pins trimming, dropped blanks, order and kept duplicates together. A second record with only an empty wal_kod should assert that CurrencyList is empty and not null.

@@ -3,8 +3,9 @@
  * document order. Most fields are copied as strings, with null for a missing element. A few are
  * derived: KhPla falls back to kh_kod, two delimited strings become lists, an e-mail is cut out of
  * adr_int, every child whose name starts with wal_kod feeds CurrencyList, and a flat sequence
- * under route_id is grouped into TrsInfo records. SerializeSingleWebserviceResult takes the first
- * record or null, and neither method reads state of the instance it is called on.
+ * under route_id is grouped into TrsInfo records. Entries of the two delimited lists and of
+ * CurrencyList are trimmed, and blank ones are left out. SerializeSingleWebserviceResult takes the
+ * first record or null, and neither method reads state of the instance it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -242,15 +243,15 @@
                 if (xel.Element("filie_kh") != null)
                 {
                     string branches = xel.RequiredElement<string>("filie_kh");
-                    // Splits on semicolons and drops empty pieces but does not trim: "A;;B;" gives
-                    // A and B, while "A; B" gives A and " B" with a leading space.
-                    erpKhInfo.KhFilie = new List<string>(branches.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                    // Semicolons separate the branches; "A;;B;", "A; B" and "A; ;B" all give A
+                    // and B.
+                    erpKhInfo.KhFilie = SplitCodes(branches, ";");
                 }
                 if (xel.Element("bezzwrot") != null)
                 {
                     string noReturns = xel.RequiredElement<string>("bezzwrot");
-                    // The same rule applies with commas: "X,,Y" gives X and Y.
-                    erpKhInfo.BZlist = new List<string>(noReturns.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+                    // The same rule applies with commas: "X,,Y" and "X, Y" give X and Y.
+                    erpKhInfo.BZlist = SplitCodes(noReturns, ",");
                 }
                 if (xel.Element("adr_int") != null)
                 {
@@ -270,11 +271,12 @@
                 {
                     string elementName = child.Name.ToString();
                     // The length check keeps Substring from throwing on short names such as nip.
-                    // wal_kod, wal_kod1 and wal_kod2 all match and are added in document order, so
-                    // a record with none gets an empty list.
+                    // wal_kod, wal_kod1 and wal_kod2 all match and are added in document order.
+                    // An element without a code adds nothing, so a record with no wal_kod
+                    // elements, or only blank ones, gets an empty list.
                     if (elementName.Length >= 7 && elementName.Substring(0, 7) == "wal_kod")
                     {
-                        erpKhInfo.CurrencyList.Add(child.Value);
+                        AddCode(erpKhInfo.CurrencyList, child.Value);
                     }
                 }
 
@@ -330,5 +332,32 @@
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Splits a delimited string into its codes, keeping their order and any duplicates.
+        /// Each piece goes through AddCode, so padding around a separator is not part of a code.
+        /// </summary>
+        private static List<string> SplitCodes(string text, string separator)
+        {
+            List<string> codes = new List<string>();
+            foreach (string piece in text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddCode(codes, piece);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Adds the trimmed value to the list, or nothing when only whitespace or an empty
+        /// string was sent. Whitespace inside a code is kept.
+        /// </summary>
+        private static void AddCode(ICollection<string> codes, string value)
+        {
+            string code = value.Trim();
+            if (code.Length > 0)
+            {
+                codes.Add(code);
+            }
+        }
+        #endregion
     }
 }
